The output and error tabs of the progress dialogs show log lines in a plain list, but nothing in that list can be copied. To quote a compiler error in a message or a ticket, a user has to save a whole log file or retype the line. The tabs should let the user select one or several lines and copy them to the clipboard with Ctrl+C or from a right-click menu. The menu should also copy a whole tab, or the whole log with output first and errors after, each under its tab title. Ctrl+A should select every line.

Today each OutputPage is a TabPage holding a ListBox and a parallel list of category/LogEntry pairs. Add puts the entry in both and scrolls the list to the last line, and Clear empties both. The ListBox is created with its default selection mode, which allows only one selected line. It has no context menu and no key handling, so the text a user sees in the dialog stays locked inside it. The only way to get the lines out is the log file route: WriteToFile copies the entries into a LogFile, which is saved as XML. That suits an archived report, not quoting two error lines somewhere else.

The missing piece belongs to the page itself, because the page owns the list and knows what it shows. So I want the selection, the copying and the menu to live in OutputPage. The one thing a single page cannot do alone is copy the whole log, output and errors together. For that I give OutputTabControl a method that builds the combined text. It walks the same two pages in the same order WriteToFile already uses, output first and errors second, so a copied log reads in the same order as a saved one.

For the text of a line I take what the list shows, the ToString of each list item, which Add fills from entry.ToString(). I could have rebuilt lines from the stored LogEntry pairs and added the category. But the user selects what they see, and the copy should be exactly that. The selected indices of a ListBox come back in ascending order, so copying a selection keeps the order of the log even when the lines were picked bottom-up with Ctrl-click. Each line ends with a line break through StringBuilder.AppendLine. That needs System.Text, which the file does not import yet.

For multi-select I switch the list to SelectionMode.MultiExtended. This gives the usual Shift-click and Ctrl-click behaviour. It does not change anything Add or Clear do. Add still sets TopIndex to the last item and does not touch the selection, and Items.Clear drops any selection along with the items. I know of nothing that reads the list's selection today. The callers I know of only read ErrorPage.EntryCount, save through WriteToFile and route lines through Log, so the wider selection mode should be harmless. That still has to be checked against Dialog.Thread, but it only calls Log.

The keyboard side is a KeyDown handler on the list. Control+C copies the selection and Control+A selects every line, and both mark the event handled. I chose a KeyDown handler over ShortcutKeys on the menu items. Shortcuts on a ContextMenuStrip are only dependable while that menu is in play, and the list key handler works whenever the list has focus. The menu items still show "Ctrl+C" and "Ctrl+A" through ShortcutKeyDisplayString, so the keys can be found. Select All sets each item selected inside BeginUpdate/EndUpdate, so a long compiler log does not repaint once per line.

The context menu has four entries: Copy, Copy All Lines, Copy Whole Log, and after a separator, Select All. Their enabled state is set when the menu opens. Copy needs at least one selected line. Copy All Lines and Select All need at least one line. Copy Whole Log needs the page to sit in an OutputTabControl whose two pages hold at least one entry between them. I find that owner through Parent. A page used on its own, outside an OutputTabControl, simply offers a disabled Copy Whole Log and does not fail.

Clipboard.SetText throws ArgumentException for an empty string, so the shared copy helper returns early when there is nothing to copy. With the menu items disabled in those cases, the early return only matters for Ctrl+C with nothing selected, which then does nothing. The clipboard can also be held by another process, and then SetText throws an ExternalException. An unhandled exception from a menu click or key press would take down the dialog for a mere copy. So I catch that one exception type and tell the user in a MessageBox. The message follows the wording the file already uses for the failed log save: a "Failed to …" text with the exception message in brackets. I use MessageBox and not UserAssistent, because the page has no UserAssistent to hand, while LogFile gets one passed into TrySaveWithUI.

The combined text from OutputTabControl puts each non-empty page under its tab title, which is the page's Text, "Output" or "Errors". Pages are separated by one blank line, and empty pages are skipped altogether. I skip empty pages so a clean compile does not yield a dangling "Errors" heading. Take a log with three output lines and one error line, where the list shows them as o1, o2, o3 and e1. The whole-log copy is "Output", o1, o2, o3, a blank line, "Errors", e1, each on its own line with a trailing line break. If the error page is empty, it is just "Output" followed by the three lines. Today none of these texts can be obtained at all. The list has no menu, ignores Ctrl+C, and only one line can even be highlighted.

Take a second example. On the Errors tab holding e1, e2 and e3, the user Ctrl-clicks e3 and then e1 and presses Ctrl+C. The clipboard gets e1 and e3 in that order, each followed by a line break, because the indices come back as 0 and 2. Copy All Lines on the same tab gives e1, e2 and e3. Under the present code the second click just moves the single selection to e1, and Ctrl+C does nothing.

Nothing in the logging path changes. Log still sorts "Errors", "Warnings", "Error" and "Warning" onto the error page and switches to it on the first error. EntryCount, Entries and WriteToFile behave as before, so the callers that count errors or save a compiler log get the same numbers and files. The class comments of OutputPage and OutputTabControl now describe the copying as well, since both classes gain it.

A test should pin down a few things. GetText(false) on a page returns every shown line in order, each ending with a line break, and returns an empty string for an empty page. GetText(true) returns only the selected lines, in list order whatever the click order. The tab control's GetText lists output before errors, skips an empty page, and puts the blank separator only between two non-empty pages. Clear on a page leaves GetText(true) empty. The clipboard and message box themselves are better left to a manual check in the running dialog, since the clipboard needs an STA thread and a desktop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using TELTATRO.CoreKit;
@@ -13,10 +14,18 @@
 		void Clear();
 	}
 
-	/// <summary>One tab of an OutputTabControl: its lines and how many there are.</summary>
+	/// <summary>
+	/// One tab of an OutputTabControl: its lines and how many there are. Lines can be selected and copied
+	/// to the clipboard, through the context menu or with Ctrl+C (copy) and Ctrl+A (select all).
+	/// </summary>
 	public class OutputPage : TabPage
 	{
 		private ListBox mList = new ListBox();
+		private ContextMenuStrip mMenu = new ContextMenuStrip();
+		private ToolStripMenuItem mCopyItem = new ToolStripMenuItem("Copy");
+		private ToolStripMenuItem mCopyPageItem = new ToolStripMenuItem("Copy All Lines");
+		private ToolStripMenuItem mCopyLogItem = new ToolStripMenuItem("Copy Whole Log");
+		private ToolStripMenuItem mSelectAllItem = new ToolStripMenuItem("Select All");
 		private List<KeyValuePair<string, LogEntry>> mEntries = new List<KeyValuePair<string, LogEntry>>();
 
 		public OutputPage(string title)
@@ -25,6 +34,24 @@
 			mList.Dock = DockStyle.Fill;
 			mList.IntegralHeight = false;
 			mList.HorizontalScrollbar = true;
+			mList.SelectionMode = SelectionMode.MultiExtended;
+			mList.KeyDown += new KeyEventHandler(OnListKeyDown);
+
+			mCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			mSelectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+			mCopyItem.Click += delegate { CopySelectionToClipboard(); };
+			mCopyPageItem.Click += delegate { CopyToClipboard(GetText(false)); };
+			mCopyLogItem.Click += delegate
+			{
+				OutputTabControl owner = Parent as OutputTabControl;
+				if (owner != null)
+					CopyToClipboard(owner.GetText());
+			};
+			mSelectAllItem.Click += delegate { SelectAll(); };
+			mMenu.Items.AddRange(new ToolStripItem[] { mCopyItem, mCopyPageItem, mCopyLogItem, new ToolStripSeparator(), mSelectAllItem });
+			mMenu.Opening += new System.ComponentModel.CancelEventHandler(OnMenuOpening);
+			mList.ContextMenuStrip = mMenu;
+
 			Controls.Add(mList);
 		}
 
@@ -36,6 +63,23 @@
 		public IList<KeyValuePair<string, LogEntry>> Entries
 		{
 			get { return mEntries; }
+		}
+
+		/// <summary>The shown lines, each ending with a line break: all of them, or only the selected ones.</summary>
+		public string GetText(bool selectedOnly)
+		{
+			StringBuilder text = new StringBuilder();
+			if (selectedOnly)
+			{
+				foreach (int index in mList.SelectedIndices)
+					text.AppendLine(mList.Items[index].ToString());
+			}
+			else
+			{
+				foreach (object item in mList.Items)
+					text.AppendLine(item.ToString());
+			}
+			return text.ToString();
 		}
 
 		public void Add(string category, LogEntry entry)
@@ -50,11 +94,63 @@
 			mEntries.Clear();
 			mList.Items.Clear();
 		}
+
+		public void SelectAll()
+		{
+			mList.BeginUpdate();
+			for (int i = 0; i < mList.Items.Count; i++)
+				mList.SetSelected(i, true);
+			mList.EndUpdate();
+		}
+
+		public void CopySelectionToClipboard()
+		{
+			CopyToClipboard(GetText(true));
+		}
+
+		/// <summary>Puts the text on the clipboard; empty text is ignored, a busy clipboard is reported.</summary>
+		internal static void CopyToClipboard(string text)
+		{
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(string.Format("Failed to copy the log lines to the clipboard [{0}]", ex.Message), "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectionToClipboard();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		private void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			OutputTabControl owner = Parent as OutputTabControl;
+			mCopyItem.Enabled = mList.SelectedIndices.Count > 0;
+			mCopyPageItem.Enabled = mList.Items.Count > 0;
+			mSelectAllItem.Enabled = mList.Items.Count > 0;
+			mCopyLogItem.Enabled = owner != null && owner.OutputPage.EntryCount + owner.ErrorPage.EntryCount > 0;
+		}
 	}
 
 	/// <summary>
 	/// The log of a progress dialog: an "Output" tab for the job's own lines ("standard", "Output")
-	/// and an "Errors" tab for errors and warnings.
+	/// and an "Errors" tab for errors and warnings. Lines can be copied from either tab: the selection,
+	/// the whole tab, or the whole log with each tab under its title.
 	/// </summary>
 	public class OutputTabControl : TabControl, IOutputControl
 	{
@@ -89,6 +185,22 @@
 		{
 			mOutputPage.Clear();
 			mErrorPage.Clear();
+		}
+
+		/// <summary>The whole log as text, output first, each tab under its title; empty tabs are left out.</summary>
+		public string GetText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (OutputPage page in new OutputPage[] { mOutputPage, mErrorPage })
+			{
+				if (page.EntryCount == 0)
+					continue;
+				if (text.Length > 0)
+					text.AppendLine();
+				text.AppendLine(page.Text);
+				text.Append(page.GetText(false));
+			}
+			return text.ToString();
 		}
 
 		/// <summary>Copies every line, output first, into the log file.</summary>
